The message box is meant to be called from view models, and those can run off the UI thread. The program already hands the view model a UI synchronization context for that reason. The window's own entry points do not allow for it. A call to any show, hide or close method from a worker thread fails at WPF's thread check, so the message never appears. For the question form, the caller gets an exception instead of an answer. Each entry point should work from any thread and keep its current behaviour. The modal forms should still block their caller until the user closes the box.

The class implements the program's message-box service. It is registered in the container as the implementation of IMelretroMessageBox, so callers only ever see the interface. They call ShowWindow, ShowModalWindow, the ShowWindow overload that returns a bool, HideWindow and CloseWindow. Each of these goes straight to Window members. The show methods go through Prepare, which calls Hide() before it sets the view model's message, icon path and button caption, and then they call Show() or ShowDialog(). HideWindow calls Hide() and CloseWindow calls Close(). None of them checks which thread it is running on.

A WPF window belongs to the thread that created it, and Hide, Show, ShowDialog and Close all verify that ownership first. Suppose a worker thread, such as a task finishing a load, calls ShowWindow("Saved", icon) today. Prepare runs Hide() on that worker thread, WPF's access check fails, and an InvalidOperationException comes out of the service call. The message is never set and nothing appears. The bool overload is worse: the caller asks a yes/no question and gets an exception instead of false or true. The constructor stores SynchronizationContext.Current in _viewModel.ViewContext, so the design already expects work to arrive from other threads and be marshalled to the UI. Only the view's own public surface does not do this.

The fix is to let each interface method hop to the window's dispatcher when it is called from a foreign thread and then re-enter itself. Dispatcher.CheckAccess() says whether we are already on the owning thread. If we are not, Dispatcher.Invoke runs the same method on the UI thread and the current call returns. On the UI thread nothing changes: CheckAccess is true and the existing code runs exactly as before. Callers that already call from the UI thread see no difference.

I use Invoke rather than BeginInvoke on purpose. ShowModalWindow and the bool ShowWindow are documented to wait until the box is closed, and the bool overload has to return the user's answer. Invoke blocks the worker until ShowDialog returns inside the UI thread's nested message loop. The worker then gets the value of _viewModel.IsPositive read on the UI thread after the dialog ended. For that overload I return the result of Invoke with a lambda that yields the bool, so the compiler picks the Func-returning form. For the non-waiting ShowWindow, Invoke is still right. Show() itself returns at once, so the worker waits only for the UI thread to pick up the call. Exceptions still reach the caller, and calls made in sequence from one worker keep their order, which BeginInvoke would only preserve by queue accident.

HideWindow and CloseWindow get the same guard. A worker that shows a non-modal notice and later hides or closes it must not fail on the second call. In CloseWindow the _isClosing flag has to be set on the UI thread, inside the marshalled call. The Closing handler runs there and reads it, and setting it first on the worker would be an unsynchronised write. So the guard comes before the flag assignment, and the re-entered call sets it.

I considered doing the marshalling once, privately, in Prepare. That does not work. Show, ShowDialog and Close are called outside Prepare and need the same treatment, and the returned bool has to be read after ShowDialog on the UI thread. Pushing the job onto every caller through the view model's ViewContext would spread one concern over every call site and still leave the interface unsafe. The view owns the thread affinity, so the view should hide it.

There are edge cases. If a worker calls the bool ShowWindow while the UI thread is itself blocked waiting on that worker, Invoke deadlocks. That risk already exists for any synchronous cross-thread UI call, and the documented waiting behaviour requires it. A call from the UI thread while a dialog is already open in a nested loop passes CheckAccess and behaves as today. The Window_Closing handler needs no change because WPF always raises it on the owning thread. The constructor still has to run on the UI thread, since it creates the window and captures the synchronization context there. The container probably resolves the box from UI code, but that is worth checking.

Besides the five methods, the class summary should say that the members may be called from any thread and that the modal ones block the calling thread. HideWindow and CloseWindow gain short summaries saying the same, so the comments match the new contract.

A test should create the box on an STA thread running a dispatcher and call ShowWindow(message, icon) from a worker thread. It should assert that no exception is raised and that the view model's Message equals the passed text. A second test should call the bool overload from a worker, execute the positive command on the UI thread, and assert that the worker receives true. Calling the bool overload and closing with the X should give false, as it does today on the UI thread. Finally, HideWindow and CloseWindow called from a worker should leave the window hidden or closed without throwing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The program's message box. Closing it with its own X answers no and hides it.
+    /// Its members may be called from any thread; calls are run on the window's own thread,
+    /// and the waiting variants block the calling thread until the box is closed.
     /// </summary>
     public partial class MelretroMessageBox : Window, IMelretroMessageBox
     {
@@ -31,6 +33,12 @@
         /// </summary>
         public void ShowWindow(string message, MelretroMessageBoxIcon icon)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowWindow(message, icon));
+                return;
+            }
+
             Prepare(message, icon, MelretroMessageBoxButtonCaption.OK);
             Show();
         }
@@ -40,6 +48,12 @@
         /// </summary>
         public void ShowModalWindow(string message, MelretroMessageBoxIcon icon)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowModalWindow(message, icon));
+                return;
+            }
+
             Prepare(message, icon, MelretroMessageBoxButtonCaption.OK);
             ShowDialog();
         }
@@ -49,18 +63,41 @@
         /// </summary>
         public bool ShowWindow(string message, MelretroMessageBoxIcon icon, MelretroMessageBoxButtonCaption buttonCaption)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => ShowWindow(message, icon, buttonCaption));
+            }
+
             Prepare(message, icon, buttonCaption);
             ShowDialog();
             return _viewModel.IsPositive;
         }
 
+        /// <summary>
+        /// Hides the message box, from any thread.
+        /// </summary>
         public void HideWindow()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => HideWindow());
+                return;
+            }
+
             Hide();
         }
 
+        /// <summary>
+        /// Really closes the message box, from any thread.
+        /// </summary>
         public void CloseWindow()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => CloseWindow());
+                return;
+            }
+
             _isClosing = true;
             Close();
         }
